When single-column recognition is on globally, the upgrade first switches TextBlockEnabled on for every editable profile and only then switches the excepted profiles back off. If that second statement fails, the error is logged and the excepted profiles stay enabled, which is the opposite of what the administrator configured.

Each editable profile should be written at most once, directly with its final value. A failure partway through must never leave an excepted profile holding the global value. Where nothing fails, the resulting values must match today's, including for profiles without a name, and the PDF compression setting must convert as before.

The single-column step works in two statements when the global flag is on. The first sets TextBlockEnabled to 1 on every AbbyyRecogOpt row whose RecogOpt entry has ReadOnly=0. The second sets it to 0 for the profiles in the exception list. The final state is right only if both succeed, because the first statement deliberately writes a wrong value to the excepted rows and relies on the second to correct it.

That reliance is weak because of how failures are handled. The whole step sits in a try block, and the header comment says each step logs its exceptions without rethrowing. So if the second statement fails, the upgrade carries on, and the excepted profiles keep a 1 that nobody asked for. The second statement is also the more fragile of the two, since it carries a list of names whose length depends on the configuration.

Take a global Enable of 1 with profile A at 1 and profile B at 0, the example already given in the comment. The list holds only B. Today the first statement sets A and B to 1, and the second, restricted by RecogOpt.Name IN ('B'), sets B to 0. If the second throws, B ends at 1. With the new order, the first statement is the one restricted to 'B' and sets it to 0. The second sets 1 where the name is null or NOT IN ('B'), so it reaches A and every other editable row but never touches B.

The two failure points then become harmless for the exceptions. If the exception statement fails, control goes to the catch block before the wider update runs, so B keeps whatever value it had before the upgrade. If the wider update fails, B already has its final 0 and the others simply have not been converted. That does change one outcome: today a failing exception statement still leaves the global value applied to everyone, and afterwards it leaves the other profiles unconverted as well. I prefer that, because an unconverted row is easier to explain than one set against the configuration.

With the global flag off there is nothing to reorder. Suppose Enable is 0 globally and a profile C has Enable 1. Today only one statement runs, setting 1 for RecogOpt.Name IN ('C'), and the same single statement with the same text runs afterwards. Rows outside the list are left with the value they hold, and I keep that behaviour rather than writing 0 to them, because the present code makes no such claim about them.

Simply swapping the two existing statements would be wrong. The blanket update has no name restriction, so run second it would overwrite the exceptions with 1. The wider update has to exclude the listed names, and that is the real substance of the change. When the list is empty there is nothing to exclude, and the statement falls back to the plain ReadOnly=0 condition, identical to today's blanket update.

The exclusion has one trap. In SQL, a NOT IN test against a null name is neither true nor false, so a row with no name would silently drop out of the wider update. Today's blanket statement reaches such rows, since it never looks at the name. I therefore ask for RecogOpt.Name IS NULL alongside the NOT IN test, in parentheses so that the ReadOnly=0 restriction still applies to both halves. Whether the schema allows a null name still has to be checked, but the extra test costs nothing if it does not.

I considered a transaction around the two statements. These lines only use Database.Execute, and I would have to check whether the database object offers transactions and how they interact with the rest of the upgrade. A single UPDATE with a CASE expression would also write each row once, but it ties the step to engines that support that syntax, and which engines are in use is also something to check. Two plain statements over separate sets of rows need neither answer.

The exception names now appear in two kinds of condition, so it makes sense for the loop to collect plain names and for one helper to turn them into SQL. At present the loop builds the quoted literal character by character before adding it. BuildNameCondition takes that over and doubles single quotes with Replace, which yields the same text: a name A'B still becomes 'A''B'. Keeping both the IN and the NOT IN form there means the two conditions are always built from the same literals and cannot drift apart.

The check on whether there are exceptions moves from testing the joined string to testing the list count. These are equivalent, because only names with a length above zero are added, and each used to gain its surrounding quotes, so the joined string was empty exactly when the list was. A profile listed twice with the same differing flag still just repeats its name in the list, which affects neither an IN nor a NOT IN test.

All three UPDATE statements share the same frame: one column of AbbyyRecogOpt, one value, and the subselect on RecogOpt with ReadOnly=0. I put that in UpdateEditableOptions, with an optional further condition, so the rule about read-only entries is stated once rather than retyped for a third name-dependent variant. The PDF step uses it too. With CompressionFormat, the value 1 and an empty condition, it produces the same statement text it sends today, and its trigger on an exact "0" is untouched.

Several comments describe the old order and have to follow. The one saying the blanket update runs first so that the exceptions override it becomes false, so I replace it with the reason for the new order. The header gains a clause about the exceptions being written first, and the note beside the global flag should say that the collected names are unquoted. ConvertSingleColumnConfigs is protected, so its name and signature stay as they are.

A test should pin the statements handed to Database.Execute in order. With the global flag on and B excepted, it should expect the 0 for B first, then the 1 with B excluded and null names included. With the flag on and no exceptions, it should expect one statement without a name test, and with the flag off and C listed, one statement for C alone. The most valuable case makes the first statement throw and asserts that no second one follows. A name containing a quote should run through both conditions, and rows with ReadOnly other than 0 should never change.

@@ -1,7 +1,9 @@
 /*
  * Carries two settings from the AC configuration XML into the AbbyyRecogOpt table, touching rows
  * whose RecogOpt entry has ReadOnly=0. Perform first maps the single-column recognition switch and
- * its per-profile exceptions onto TextBlockEnabled. It then maps the PDF compression option onto
+ * its per-profile exceptions onto TextBlockEnabled, writing the exceptions first and leaving them
+ * out of the update for the remaining rows, so that no row passes through a value it must not keep.
+ * It then maps the PDF compression option onto
  * CompressionFormat. Each step reads the configuration afresh through ReadACConfigAsDataElement,
  * and each catches and logs its own exceptions without rethrowing, so a failure in one does not
  * stop the other.
@@ -29,7 +31,8 @@
 
                 List<string> sAllNames = new List<string>();
                 // Holds the global Enable flag; profiles whose own Enable flag differs from it are
-                // the exceptions collected in sAllNames.
+                // the exceptions collected in sAllNames. The names are kept trimmed but unquoted;
+                // BuildNameCondition turns them into SQL literals.
                 bool bIsFirst = false;
 
                 DataElement deSingle = deAC.FindChildElementByName("SingleColumnRecognition");
@@ -51,42 +54,59 @@
                             // skipped.
                             if (sName.Length > 0 && (profile.GetStringAttribute("Enable", "0").Trim() == "1") != bIsFirst)
                             {
-                                string sValue = "";
-                                // Doubles every single quote so the name forms a valid SQL string
-                                // literal, e.g. A'B becomes 'A''B'.
-                                for (int i = 0; i < sName.Length; i++)
-                                {
-                                    sValue += sName[i];
-                                    if (sName[i] == '\'')
-                                    {
-                                        sValue += "'";
-                                    }
-                                }
-                                sAllNames.Add("'" + sValue + "'");
+                                sAllNames.Add(sName);
                             }
                         }
                     }
                 }
 
-                // The blanket update runs before the exception update so that the listed profiles
-                // override it; when the global flag is off, no blanket update runs and only the
-                // listed profiles are set to 1.
+                // The exceptions are written before the remaining rows. If their update fails, the
+                // remaining rows are not touched either; if the later update fails, the exceptions
+                // already hold their final value.
+                if (sAllNames.Count > 0)
+                {
+                    UpdateEditableOptions("TextBlockEnabled", bIsFirst ? 0 : 1, BuildNameCondition(sAllNames, true));
+                }
+
+                // When the global flag is off, the remaining rows keep the value they have.
                 if (bIsFirst)
                 {
-                    Database.Execute("UPDATE AbbyyRecogOpt SET TextBlockEnabled=1 WHERE RecogOptID IN (SELECT RecogOpt.RecogOptID FROM RecogOpt WHERE RecogOpt.ReadOnly=0)", false);
-                }
-
-                string sConfigNames = string.Join(",", sAllNames);
-                if (!string.IsNullOrEmpty(sConfigNames))
-                {
-                    string sql = "UPDATE AbbyyRecogOpt SET TextBlockEnabled=" + (bIsFirst ? "0" : "1") + " WHERE RecogOptID IN (SELECT RecogOpt.RecogOptID FROM RecogOpt WHERE RecogOpt.ReadOnly=0 AND RecogOpt.Name IN (" + sConfigNames + "))";
-                    Database.Execute(sql, false);
+                    string sRemaining = "";
+                    if (sAllNames.Count > 0)
+                    {
+                        sRemaining = BuildNameCondition(sAllNames, false);
+                    }
+                    UpdateEditableOptions("TextBlockEnabled", 1, sRemaining);
                 }
             }
             catch (System.Exception exception)
             {
                 new ExceptionLogger().WriteLog(exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the RecogOpt rows carrying one of the given names or,
+        /// with bListed false, every row that carries none of them.
+        /// </summary>
+        private string BuildNameCondition(List<string> sNames, bool bListed)
+        {
+            List<string> sLiterals = new List<string>();
+            foreach (string sName in sNames)
+            {
+                // Doubles every single quote so the name forms a valid SQL string literal, e.g.
+                // A'B becomes 'A''B'.
+                sLiterals.Add("'" + sName.Replace("'", "''") + "'");
+            }
+
+            string sList = string.Join(",", sLiterals);
+            if (bListed)
+            {
+                return "RecogOpt.Name IN (" + sList + ")";
+            }
+
+            // NOT IN is never true for a NULL name, so such rows are asked for explicitly.
+            return "(RecogOpt.Name IS NULL OR RecogOpt.Name NOT IN (" + sList + "))";
         }
 
         private void ConvertPdfOptionsConfig()
@@ -107,13 +127,28 @@
                 // PdfOptions element leaves the value empty and changes nothing.
                 if (sKC8Compress == "0")
                 {
-                    Database.Execute("UPDATE AbbyyRecogOpt SET CompressionFormat=1 WHERE RecogOptID IN (SELECT RecogOpt.RecogOptID FROM RecogOpt WHERE RecogOpt.ReadOnly=0)", false);
+                    UpdateEditableOptions("CompressionFormat", 1, "");
                 }
             }
             catch (System.Exception exception)
             {
                 new ExceptionLogger().WriteLog(exception);
             }
+        }
+
+        /// <summary>
+        /// Sets one column of AbbyyRecogOpt on the rows whose RecogOpt entry has ReadOnly=0. A
+        /// non-empty sCondition on RecogOpt narrows the rows further.
+        /// </summary>
+        private void UpdateEditableOptions(string sColumn, int nValue, string sCondition)
+        {
+            string sWhere = "RecogOpt.ReadOnly=0";
+            if (sCondition.Length > 0)
+            {
+                sWhere += " AND " + sCondition;
+            }
+
+            Database.Execute("UPDATE AbbyyRecogOpt SET " + sColumn + "=" + nValue + " WHERE RecogOptID IN (SELECT RecogOpt.RecogOptID FROM RecogOpt WHERE " + sWhere + ")", false);
         }
 
         /// <summary>
